The emergency tones mute and the override mute each take two bits in the duck flags byte, but a received byte with just one of the two bits set reads exactly like one with both. A half-applied mute therefore looks complete to anyone using the object. For each of these mutes, let callers tell a partial mute from a full one. A received update that only moves a mute between partial and full should count as a change. Setting a mute from code always means the whole mute. The existing enabled values and the bytes we write stay as they are.

The duck flags object turns one received byte into four booleans. Two of them, the emergency tones mute and the override mute, rest on masks that are two bits wide. The parsing compares the masked value with zero, so any bit inside the mask is enough to give true. The comment above it says as much: 0x04 alone and 0x08 alone both read as enabled.

That is a reasonable answer to the question of whether the mute is on at all, but it throws information away. On the writing side this class always ORs in the whole mask, so a byte built here never carries only half of a mute. If one arrives with a single bit of the pair, something other than a plain enable has happened, and at present nothing on the object reveals it.

The change result hides it as well. Take an object that last read 0x0C and now receives 0x04. Under the present lines the emergency flag is true before and after, the other three flags are false both times, and bwasupdated stays false. The caller is told that nothing happened although the unit has dropped half of the mute. With the new lines EmergencyTonesMuteEnabled is still true, EmergencyTonesMutePartial goes from false to true, and the result is true.

I considered tightening the enabled flags so that they demand both bits. That would make 0x04 read as not muted, which changes what existing callers get and is arguably the more misleading answer of the two, since part of the mute is in force. Keeping the enabled properties as they are and adding a second piece of information beside them is the compatible route.

I also considered exposing the two bits of each pair separately. Nothing in these lines says what the individual bits stand for, only that they are set together, so public names for them would be guesses. A single read-only property per mute, saying that just one bit of the pair is set, claims no more than the code can back up. It does mean that a move from 0x04 to 0x08 is still not reported: both are partial, and the object doesn't record which bit it was.

The test for partial is the same for both masks, so it belongs in one small helper that takes the byte and the mask. It masks the value and answers true when the result is neither zero nor the entire mask. For the emergency pair, 0x00 and 0x0C give false while 0x04 and 0x08 give true. Bits outside the mask drop out before the comparison, so bits 6-7 remain ignored and the override pair can't influence the emergency answer.

The setters need a decision. When code assigns EmergencyTonesMuteEnabled or OverrideMuteEnabled, it is asking for the whole mute on or off, because that is the only thing the write path can express. So each setter clears the matching partial field. Leaving it alone would allow an object with the mute switched off that still claims to be partially muted, which makes no sense. Assigning true to a mute that is already partially on clears it too, since the request is now for the full mute.

That choice dictates the order inside ExtractDataFromPacket, because the parser uses those same setters when a flag differs. The partial state has to be compared and stored after the mute setters have run. Going from 0x00 to 0x04, the setter turns the flag on and clears the partial field, and the later comparison then sets it. Going from 0x04 to 0x00, the setter clears it, the later comparison finds no difference, and the result is already true because of the flag. A second 0x04 in a row changes nothing and returns false.

The written data must not move. GetGlobalObjectWriteRawData looks only at the enabled flags, so an object that has read 0x04 puts 0x0C into its flag byte today and will go on doing so. MasterGlobalObjectsBlock adds this raw data for its zone objects to its bulk data, so echoing a half mute back would alter what goes out there. I leave the logic alone and add a comment, because with a partial property on the object a reader might well expect the opposite.

The one thing an existing caller can notice is an extra true from AttemptToSet when only the completeness of a mute has changed. Its documentation promises true if the object was changed by the packet data, and the partial state is now part of the object, so the promise holds and I spell the case out there. DuckingSetupControl works with the BGM and paging flags, so at worst it probably refreshes once more with the same values. Whether any other caller does something expensive on true still has to be checked.

Two comments need attention as well. The one over bwasupdated says it is true only when a flag differs from its stored value, which stops being accurate, so it has to mention the partial state. The remark about either bit reading as enabled stays correct, but it is the natural place to say that the distinction is now kept separately.

A test should feed 0x0C, then 0x04, then 0x04 again, and expect the last two calls to return true and then false, with the enabled flag true throughout and the partial property true after the second byte. The same sequence with 0x30 and 0x10 covers the override pair, and should leave the emergency partial property false. Two further cases are worth pinning down: assigning the enabled property after a partial read clears the partial property, and the first written byte after reading 0x04 is 0x0C.

@@ -29,6 +29,11 @@
         private bool _pagingDuckerEnabled = true;
         private bool _emergencyTonesMuteEnabled;
         private bool _overrideMuteEnabled;
+        /// <summary>
+        /// Set only from received data, when just one bit of a two-bit mute is on.
+        /// </summary>
+        private bool _emergencyTonesMutePartial;
+        private bool _overrideMutePartial;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalObjDuckFlags"/> class.
@@ -103,6 +108,21 @@
             set
             {
                 _emergencyTonesMuteEnabled = value;
+                // Setting the flag always means the whole mute.
+                _emergencyTonesMutePartial = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last received data had only one of bits 2 and 3 set.
+        /// EmergencyTonesMuteEnabled is also true in that case.
+        /// </summary>
+        /// <value><c>true</c> if [emergency tones mute partial]; otherwise, <c>false</c>.</value>
+        public bool EmergencyTonesMutePartial
+        {
+            get
+            {
+                return _emergencyTonesMutePartial;
             }
         }
 
@@ -119,6 +139,21 @@
             set
             {
                 _overrideMuteEnabled = value;
+                // Setting the flag always means the whole mute.
+                _overrideMutePartial = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last received data had only one of bits 4 and 5 set.
+        /// OverrideMuteEnabled is also true in that case.
+        /// </summary>
+        /// <value><c>true</c> if [override mute partial]; otherwise, <c>false</c>.</value>
+        public bool OverrideMutePartial
+        {
+            get
+            {
+                return _overrideMutePartial;
             }
         }
 
@@ -134,6 +169,7 @@
             if (_bgmDuckerEnabled) octet0 |= BGM_DUCK_MASK;
             if (_pagingDuckerEnabled) octet0 |= PAGING_DUCK_MASK;
             // With all four flags enabled, the byte is 0x3F.
+            // A mute that was received as partial is still written with both of its bits set.
             if (_emergencyTonesMuteEnabled) octet0 |= EMERGENCY_TONES_MUTE_MASK;
             if (_overrideMuteEnabled) octet0 |= OVERRIDE_MUTE_MASK;
 
@@ -166,11 +202,14 @@
             bool bgmDuck = (bs[startIndex] & BGM_DUCK_MASK) == 0 ? false : true;
             bool pageDuck = (bs[startIndex] & PAGING_DUCK_MASK) == 0 ? false : true;
             // Either bit of a two-bit mask reads as enabled, so 0x04 alone and 0x08 alone both
-            // give true. Bits 6-7 are ignored.
+            // give true. The partial values below tell one bit from both. Bits 6-7 are ignored.
             bool emrgtonesMute = (bs[startIndex] & EMERGENCY_TONES_MUTE_MASK) == 0 ? false : true;
             bool overrideMute = (bs[startIndex] & OVERRIDE_MUTE_MASK) == 0 ? false : true;
-
-            // True only when at least one flag differs from its stored value.
+            bool emrgtonesPartial = IsPartiallySet(bs[startIndex], EMERGENCY_TONES_MUTE_MASK);
+            bool overridePartial = IsPartiallySet(bs[startIndex], OVERRIDE_MUTE_MASK);
+
+            // True only when at least one flag, or the partial state of a mute, differs from its
+            // stored value.
             bool bwasupdated = false;
             if (bgmDuck != BgmDuckerEnabled)
             {
@@ -192,7 +231,30 @@
                 OverrideMuteEnabled = overrideMute;
                 bwasupdated = true;
             }
+            // Must follow the mute setters above, because they clear the partial state.
+            if (emrgtonesPartial != EmergencyTonesMutePartial)
+            {
+                _emergencyTonesMutePartial = emrgtonesPartial;
+                bwasupdated = true;
+            }
+            if (overridePartial != OverrideMutePartial)
+            {
+                _overrideMutePartial = overridePartial;
+                bwasupdated = true;
+            }
             return bwasupdated;
+        }
+
+        /// <summary>
+        /// Determines whether some, but not all, of the bits in the mask are set.
+        /// </summary>
+        /// <param name="value">The flag byte.</param>
+        /// <param name="mask">The mask to check.</param>
+        /// <returns></returns>
+        private static bool IsPartiallySet(byte value, byte mask)
+        {
+            int bits = value & mask;
+            return bits != 0 && bits != mask;
         }
 
         /// <summary>
@@ -201,7 +263,8 @@
         /// <param name="bs">An array of bytes which is the raw data.</param>
         /// <param name="startIndex">Start index of the raw data section</param>
         /// <returns>
-        /// Returns 'true' if the GOBJ was changed by the packet data
+        /// Returns 'true' if the GOBJ was changed by the packet data. A mute going between
+        /// partially and fully set counts as a change.
         /// </returns>
         public override bool AttemptToSet(byte[] bs, int startIndex)
         {
